The encoder that writes the CODA, CODB and CODC values into the variable file and the updater that reads them back each carry their own copy of the search for the "RAM" configuration. Each also has its own copy of the rule for which parameters are skipped. The two sides only agree on byte positions while those copies match, and the number of codes is also stated separately from the list of names. Please have each of these facts stated once and used by both directions. File contents, updated attributes, lookup order and handling of missing elements must stay exactly as they are.

The code values travel in two directions here. EnocdeParametersOfVariableFile finds a configuration and hands it to EncodePassword, which writes the values. UpdateParamteresOfVariableFile finds the same configuration and hands it to UpdatePassword, which reads them back. The two directions have to mirror each other, yet beyond the shared MODEL_PATH, CodParamList and CODIndex nothing in the code ties them together except the fact that the same statements are typed out twice.

The first copy is the lookup. Both methods ask the elements provider for the brick at MODEL_PATH, check it for null, ask for the "DeviceParameters" model, check that, and ask for the "RAM" configuration. The update side then checks the configuration for null and calls UpdatePassword, which opens with the very same check. Two literal names and a three-step search are therefore spelled out in two places, and a change to one of them would leave writing and reading pointed at different data.

The second copy matters more. Both loops go through CodParamList by index, fetch the parameter, skip it when it is null, fetch its "Value" attribute, and skip that when it is null. This is really a layout rule, because the position only moves on for a parameter that has a value. If one loop gained an extra condition and the other did not, every later code would be read from the wrong pair of bytes, with no exception to reveal it. The existing comment about matching the encoder's skipping rule admits the dependency without enforcing it.

A third, smaller repetition is CODCounter. It holds 3, and the assembly buffer is sized as CODCounter times 2, while the loop that fills the buffer runs to CodParamList.Count. Adding a fourth name to the list without touching the constant would overrun the buffer once all four values are present. Sizing from the list's own count gives the same six bytes today and leaves one source for the number, so the constant has no remaining purpose.

I want one private method that returns the "RAM" configuration or null, and one that yields the "Value" attributes that exist, in list order. The first can use early returns, since any missing step has the same outcome. Both EncodePassword and UpdatePassword already start with a null check on the configuration, so the callers can pass the result straight in. That removes the redundant check in UpdateParamteresOfVariableFile without moving the decision about what a missing configuration means.

That decision has to stay in the consumers. On the encoding side, a null configuration leaves the bytes alone, whereas a configuration with no usable parameters still copies a buffer of zeros over them. If the shared walk treated a null configuration as an empty sequence and the guards went away, the first case would turn into the second and the file would change. So the walk assumes a real configuration and says so in its comment.

The walk should be lazy, and I prefer an iterator to building a list up front. At present the value of one parameter is encoded or updated before the next parameter is looked up. With a prebuilt list, all lookups would happen first, so a lookup failing on the third name would prevent the first two updates from happening at all. With yield return, the consumer's body runs between lookups, and the interleaving stays as it is now.

I also consider merging both directions into a single routine that takes a delegate for the per-value work. It would save a few more lines, but the two bodies have little in common: one gathers bytes into a temporary buffer and copies them afterwards, while the other reads pairs directly and passes them to UpdateAttribute. Sharing only the sequence of attributes keeps each body readable as a plain foreach.

Take an encoding example in which CODA yields the bytes 0x12, 0x34, CODB has no "Value" attribute, and CODC yields 0x56, 0x78. The present loop skips the second name without advancing separatedByteArrayCounter, so the buffer ends as 12 34 56 78 00 00. In the new form the iterator yields two attributes, the body runs twice, and the buffer, still six bytes long, ends as 12 34 56 78 00 00 as well. The copy to offsets 4 through 9 follows unchanged.

For reading, take the same missing CODB and a file whose bytes from offset 4 are 34 12 78 56. On a little-endian machine the present loop passes 0x1234 to UpdateAttribute for CODA, does not move for CODB, and passes 0x5678 for CODC. The new loop receives the CODA and CODC attributes, starts from the same index, adds 2 after each read, and produces the same two calls in the same order. The BitConverter call is untouched, so its dependence on machine byte order is neither better nor worse.

The byte handling inside the encoder looks tempting too, since it swaps two bytes and then copies them last to first, which for a two-byte value restores the original order. I leave it alone. It is not equivalent to a plain copy for other lengths: a four-byte value 01 02 03 04 would currently contribute 00 00 01 02. GetAttributeValue probably always returns two bytes here, but that needs checking against the base encoder before anyone simplifies it, and it is a separate question from the duplication.

Failure behaviour also has to hold. A one-byte value still fails on the access to its second element, and an encodedData that is too short still throws partway through the element-by-element copy. In the update method the lookup still comes after the base update, and fileData is still what is returned. The protected override keeps its signature, and everything that goes away or appears is private, so code that derives from or calls the class has nothing to adjust.

A test should pin the mirror property rather than the helpers. Encoding with all three values present, then updating from the result, should hand back the same numbers on a little-endian machine, assuming the attribute bytes are low byte first. The same round trip with the middle parameter missing, and again with its "Value" attribute missing, covers the skipping rule. A further case should confirm that a missing brick, model or configuration leaves the base encoder's bytes as they were, while a configuration lacking all three parameters writes six zeros.

Most of the remaining work is moving the loop bodies out by two levels of nesting, which makes the change look larger than it is. The existing comments about the write position, the swap and the read position stay true, so they can remain. The new comments only need to record what a null return means and why the attributes are produced one at a time, since those are the two points a later reader could break without noticing.

@@ -39,7 +39,6 @@
         /// </summary>
         private const int CODIndex = (int)CfgCommonNotFactVarBytePosition.BFR + (int)CfgCommonNotFactVarByteSize.BFR +
                                                                             (int)CfgCommonNotFactVarByteSize.STMO + (int)CfgCommonNotFactVarByteSize.DRT;
-        private const int CODCounter = 3;
 
         /// <summary>
         /// The reported item count is two fewer than the number of content elements, so three
@@ -69,17 +68,27 @@
 
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData, string confName)
         {
+            EncodePassword(ref encodedData, GetRamConfiguration(), confName);
+            return encodedData;
+        }
+
+        /// <summary>
+        /// Looks up the "RAM" configuration of the "DeviceParameters" model. Returns null when the
+        /// brick, the model or the configuration is missing.
+        /// </summary>
+        private IConfiguration GetRamConfiguration()
+        {
             ParametersManagerBrick pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-            if (pmBrick != null)
+            if (pmBrick == null)
             {
-                IModel devParModel = pmBrick.GetModel("DeviceParameters");
-                if (devParModel != null)
-                {
-                    IConfiguration ramConfiguration = devParModel.GetConfiguration("RAM");
-                    EncodePassword(ref encodedData, ramConfiguration, confName);
-                }
+                return null;
             }
-            return encodedData;
+            IModel devParModel = pmBrick.GetModel("DeviceParameters");
+            if (devParModel == null)
+            {
+                return null;
+            }
+            return devParModel.GetConfiguration("RAM");
         }
 
         /// <summary>
@@ -94,28 +103,20 @@
                 // The buffer holds two bytes per parameter. The write position advances only for
                 // parameters that have a value, so a skipped one moves later values forward and
                 // leaves zeros at the end.
-                byte[] separatedCODBytes = new byte[CODCounter * 2];
+                byte[] separatedCODBytes = new byte[CodParamList.Count * 2];
                 int separatedByteArrayCounter = 0;
-                for (int i = 0; i < CodParamList.Count; i++)
+                foreach (IExtendedAttribute attribute in GetCodValueAttributes(ramConfiguration))
                 {
-                    IParameter param = ramConfiguration.GetParameter(CodParamList[i]);
-                    if (param != null)
+                    byte[] attributDataInBytes = this.GetAttributeValue(attribute, confName, false);
+                    // The attribute bytes a, b are swapped to b, a and then copied last to
+                    // first, so they land in the buffer as a, b.
+                    byte[] switchedDataArray = new byte[attributDataInBytes.Length];
+                    switchedDataArray[0] = attributDataInBytes[1];
+                    switchedDataArray[1] = attributDataInBytes[0];
+                    for (int j = switchedDataArray.Length - 1; j >= 0; j--)
                     {
-                        IExtendedAttribute attribute = param.GetAttribute("Value");
-                        if (attribute != null)
-                        {
-                            byte[] attributDataInBytes = this.GetAttributeValue(attribute, confName, false);
-                            // The attribute bytes a, b are swapped to b, a and then copied last to
-                            // first, so they land in the buffer as a, b.
-                            byte[] switchedDataArray = new byte[attributDataInBytes.Length];
-                            switchedDataArray[0] = attributDataInBytes[1];
-                            switchedDataArray[1] = attributDataInBytes[0];
-                            for (int j = switchedDataArray.Length - 1; j >= 0; j--)
-                            {
-                                separatedCODBytes[separatedByteArrayCounter] = switchedDataArray[j];
-                                separatedByteArrayCounter++;
-                            }
-                        }
+                        separatedCODBytes[separatedByteArrayCounter] = switchedDataArray[j];
+                        separatedByteArrayCounter++;
                     }
                 }
                 // Copies the assembled codes to offsets 4 through 9; a shorter encodedData makes
@@ -129,25 +130,34 @@
         }
 
         /// <summary>
+        /// Yields the "Value" attributes of the code parameters in list order, skipping a missing
+        /// parameter or attribute. The configuration must not be null. Each parameter is looked up
+        /// only after the caller has finished with the previous attribute.
+        /// </summary>
+        private IEnumerable<IExtendedAttribute> GetCodValueAttributes(IConfiguration ramConfiguration)
+        {
+            foreach (string paramName in CodParamList)
+            {
+                IParameter param = ramConfiguration.GetParameter(paramName);
+                if (param != null)
+                {
+                    IExtendedAttribute attribute = param.GetAttribute("Value");
+                    if (attribute != null)
+                    {
+                        yield return attribute;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the base update, whose returned array is not used, then reads the codes from the
         /// same fileData and returns that array.
         /// </summary>
         protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
         {
             base.UpdateParamteresOfVariableFile(fileData, confName, currentUsecase);
-            ParametersManagerBrick pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-            if (pmBrick != null)
-            {
-                IModel devParModel = pmBrick.GetModel("DeviceParameters");
-                if (devParModel != null)
-                {
-                    IConfiguration ramConfiguration = devParModel.GetConfiguration("RAM");
-                    if (ramConfiguration != null)
-                    {
-                        UpdatePassword(fileData, confName, currentUsecase, ramConfiguration);
-                    }
-                }
-            }
+            UpdatePassword(fileData, confName, currentUsecase, GetRamConfiguration());
             return fileData;
         }
 
@@ -158,22 +168,14 @@
                 // Reading starts at the encoder's offset 4 and advances two bytes only for
                 // parameters with a "Value" attribute, matching the encoder's skipping rule.
                 int index = CODIndex;
-                for (int i = 0; i < CodParamList.Count; i++)
+                foreach (IExtendedAttribute attribute in GetCodValueAttributes(ramConfiguration))
                 {
-                    IParameter param = ramConfiguration.GetParameter(CodParamList[i]);
-                    if (param != null)
-                    {
-                        IExtendedAttribute attribute = param.GetAttribute("Value");
-                        if (attribute != null)
-                        {
-                            // BitConverter uses the machine's byte order: on a little-endian
-                            // machine fileData[index] is the low byte, so bytes 0x34, 0x12 give
-                            // 0x1234.
-                            UInt16 attribData = BitConverter.ToUInt16(new byte[] { fileData[index], fileData[index + 1] }, 0);
-                            index += 2;
-                            UpdateAttribute(attribute, attribData, confName, currentUsecase);
-                        }
-                    }
+                    // BitConverter uses the machine's byte order: on a little-endian
+                    // machine fileData[index] is the low byte, so bytes 0x34, 0x12 give
+                    // 0x1234.
+                    UInt16 attribData = BitConverter.ToUInt16(new byte[] { fileData[index], fileData[index + 1] }, 0);
+                    index += 2;
+                    UpdateAttribute(attribute, attribData, confName, currentUsecase);
                 }
             }
         }
